The tests share one running web app across the whole class, but some of them leave a signed-in session behind when a check fails. If the first status check in the sign-out test fails, the client is never disposed. If a sign-in that should be refused is accepted after all, the client that was built is simply dropped. Either way, alice's token stays valid on the shared server for every later test, which can hide or distort what those tests observe. The tests should sign out whatever they signed in, whether or not their checks pass.

The class runs every test against a single StandInFixture, so whatever one test leaves on the server the next test inherits. Both link tests use `using var client`, so they always sign out, even when an assertion throws. The other two tests do not.

In Dispose_SignsOut the client is created with a plain `var`. The test then reads the private `httpClient` field through reflection, copies its Authorization header into a second HttpClient, and asserts that the align endpoint answers OK. Only after that does it call `client.Dispose()` and check for 401. Any failure before that call skips Dispose entirely. That failure could be a 500 from the endpoint, a renamed field, or a missing header. The session that WebAppClient opened in its constructor then stays live on the server. For example, if the first GetAsync returns 500, Assert.Equal throws, `client.Dispose()` never runs, and alice's token remains accepted for the rest of the class.

I cannot simply switch to `using var`, because the test's whole point is to call Dispose at a chosen moment and then observe the effect. Disposing at scope end would come after the 401 check. So I wrap the body in try/finally with a local `disposed` flag. I set the flag to true just before the explicit `client.Dispose()`, not after it. If Dispose itself throws, the finally block then does not try a second sign-out that could hide the real exception. When a check fails before that point, the finally block disposes the client and signs alice out. The 401 assertion after the explicit Dispose is unchanged and still runs inside the try. Nothing in the finally touches the `sameToken` client, which keeps its own `using` inside the try block.

The reflection lookup also deserves a clear failure. Today `GetField(...)` feeds straight into `.GetValue(client)`, so a missing field surfaces as a NullReferenceException with no hint of the cause. I split the lookup out and assert it is not null first. That failure now names the problem, and because it sits inside the try it also gets the sign-out.

SignIn_Refuses_AWrongPassword_AServerThatDoesNotAnswer_AndADongleUser passes `() => new WebAppClient(...)` to Assert.Throws, which binds to the Func<object> overload. The test fails if the constructor unexpectedly succeeds, as it should. But the constructed client is just returned and dropped, never disposed. Take the wrong-password case: if the server ever accepted "wrong" for alice, the assertion would fail correctly, yet a signed-in alice session would be left on the shared server. Later tests sign in as alice too, and a stray session there is exactly the kind of state that should not leak between tests.

The fix for that test is a small private helper, `AssertSignInFails<TException>`. It passes Assert.Throws a block lambda that creates the client inside a `using` declaration. A block lambda without a return binds to the Action overload, which still requires exactly `TException`, so the expected types do not change. The three cases keep their arguments and their exception types: AuthenticationException for the wrong password, AuthenticationException for the freshly freed port, and DongleIsNotFoundException for the dongle user. The comment about the free port stays true as written.

I considered wrapping each call in try/catch inside the test itself, but three copies of that would bury the intent. A helper named after the expectation reads as clearly as the original Assert.Throws lines. I also considered making every test create its own fixture, which would remove the sharing altogether. That would start a server per test and throw away the point of IClassFixture, so I keep the sharing and make the tests clean up after themselves.

The only comment that needs attention is the file header. It already says one server is shared by every test; I extend that sentence to say each test must sign out what it signs in even when a check fails, so the next person adding a test keeps to it.

Behaviour when everything passes stays the same. Dispose_SignsOut still gets OK, then disposes once, then gets 401; the flag means the finally block does nothing. Each refusal case still throws its exception from the constructor, so the `using` never has a client to dispose. The difference shows only on failure. A failed OK check now ends with alice signed out. A refusal that wrongly succeeds now disposes the client before Assert.Throws reports that nothing was thrown. One edge remains: if a wrongly built client's Dispose threw, Assert.Throws would see that exception instead. It would still fail unless the exception happened to be the exact expected type, which I accept as very unlikely.

@@ -1,7 +1,8 @@
 /*
  * Tests WebAppClient against the StandIn web app. The client signs in from its constructor, builds
  * links for the signed-in account and signs out on Dispose. The constructor reports failed
- * sign-ins as exceptions, and one running server is shared by every test in the class.
+ * sign-ins as exceptions, and one running server is shared by every test in the class, so every
+ * test must sign out what it signs in, even when one of its checks fails.
  */
 using System;
 using System.Net;
@@ -52,26 +53,53 @@
         public async Task Dispose_SignsOut()
         {
             var client = new WebAppClient(_standIn.WebApp, "alice", "alice-pwd");
-            // Reflection reads the private httpClient field so a second client can reuse its
-            // Authorization header.
-            var http = (HttpClient)typeof(WebAppClient).GetField("httpClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
-            using var sameToken = new HttpClient { BaseAddress = new Uri(_standIn.WebApp) };
-            sameToken.DefaultRequestHeaders.Add("Authorization", http.DefaultRequestHeaders.GetValues("Authorization"));
-            Assert.Equal(HttpStatusCode.OK, (await sameToken.GetAsync("api/App/CreateAlignUrlAsync?")).StatusCode);
+            var disposed = false;
+            try
+            {
+                // Reflection reads the private httpClient field so a second client can reuse its
+                // Authorization header.
+                var field = typeof(WebAppClient).GetField("httpClient", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(field);
+                var http = (HttpClient)field.GetValue(client);
+                using var sameToken = new HttpClient { BaseAddress = new Uri(_standIn.WebApp) };
+                sameToken.DefaultRequestHeaders.Add("Authorization", http.DefaultRequestHeaders.GetValues("Authorization"));
+                Assert.Equal(HttpStatusCode.OK, (await sameToken.GetAsync("api/App/CreateAlignUrlAsync?")).StatusCode);
 
-            client.Dispose();
-            // After Dispose the same token is refused with 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await sameToken.GetAsync("api/App/CreateAlignUrlAsync?")).StatusCode);
+                disposed = true;
+                client.Dispose();
+                // After Dispose the same token is refused with 401.
+                Assert.Equal(HttpStatusCode.Unauthorized, (await sameToken.GetAsync("api/App/CreateAlignUrlAsync?")).StatusCode);
+            }
+            finally
+            {
+                // A check that fails before the Dispose above must not leave alice signed in on
+                // the shared server.
+                if (!disposed)
+                    client.Dispose();
+            }
         }
 
         [Fact]
         public void SignIn_Refuses_AWrongPassword_AServerThatDoesNotAnswer_AndADongleUser()
         {
-            Assert.Throws<AuthenticationException>(() => new WebAppClient(_standIn.WebApp, "alice", "wrong"));
+            AssertSignInFails<AuthenticationException>(_standIn.WebApp, "alice", "wrong");
             // Nothing listens on a freshly freed port, and that is still expected to surface as
             // AuthenticationException.
-            Assert.Throws<AuthenticationException>(() => new WebAppClient($"http://127.0.0.1:{StandInFixture.FreePort()}/", "alice", "alice-pwd"));
-            Assert.Throws<DongleIsNotFoundException>(() => new WebAppClient(_standIn.WebApp, "dongle", "dongle-pwd"));
+            AssertSignInFails<AuthenticationException>($"http://127.0.0.1:{StandInFixture.FreePort()}/", "alice", "alice-pwd");
+            AssertSignInFails<DongleIsNotFoundException>(_standIn.WebApp, "dongle", "dongle-pwd");
+        }
+
+        /// <summary>
+        /// Expects the constructor to refuse the sign-in. A client that is built anyway is disposed
+        /// before the check fails, so it does not stay signed in on the shared server.
+        /// </summary>
+        private static void AssertSignInFails<TException>(string webApp, string user, string password)
+            where TException : Exception
+        {
+            Assert.Throws<TException>(() =>
+            {
+                using var unexpected = new WebAppClient(webApp, user, password);
+            });
         }
     }
 }
